The mapping attributes are only checked indirectly, when SQL is built or a value is saved. Nothing verifies that an entity's mapping holds together. A class can lack a table, map the same column twice, set a lower boundary above its upper one, declare no key or two increasing keys, or declare a one-to-many relationship whose columns don't exist on either side. These mistakes surface later as broken SQL or values that are always rejected, far from the attribute that caused them. I want a way to ask for every problem in an entity type's mapping, and a way to fail fast when there are any.

Today this file declares the attributes that describe an entity's table, columns, key, relationships and boundaries. The only checking it does is in `DBAttributeUtil.Match`. That method answers one narrow question: does a child type have a many-to-one column whose `ParentTableName` equals the parent's `TableName`? It does not compare column names, and it does not look at anything else an entity declares. The summary of `DBAttributeUtil` says it "Checks the relationships the mapping attributes declare", but the class covers far less than that.

The gaps show when you look at how the attributes are consumed. SqlMaker reads `TableName`, `ColumnName`, the key columns and the one-to-many `SubEntity` and its table. SqlMakerHelper compares values against `LowerBoundary` and `UpperBoundary`, and each bound only applies when it is non-zero. The persistence manager looks up the property carrying `IncreasePKAttribute` and fills it from a new ID. Every one of these readers trusts the attributes. A mapping mistake therefore becomes a bad SQL string or a refused value at run time, nowhere near the declaration that caused it.

Here is one concrete case. `[ColumnAttribute("Title", 10, 5)]` compiles and is accepted silently. Under the boundary rule every value is refused: anything below 10 fails the lower check, and anything at 10 or above is also above 5 and fails the upper check. Nothing points at the crossed pair. Another case is a one-to-many such as `OneToManyAttribute("ID", typeof(PEFolder), "ParentID")` on a project entity. It only works if the project maps a column `ID` and `PEFolder` maps a column `ParentID`. A typo in either name is not noticed until SqlMaker builds a join or condition against a column that does not exist.

What I want is a single place that walks an entity type and reports every such problem at once. I will add a `Validate(Type)` method to `DBAttributeUtil` that returns the problems as a string array, empty when the mapping is sound. Next to it goes a small method that throws `ArgumentException` with all the problems joined when the array is not empty. A caller can use that at startup, or in a test that runs over every entity type.

I considered two other homes for these checks. One is the attribute constructors. `ColumnAttribute(string, int, int)` could refuse a crossed boundary pair. That would change what existing constructors do, though, and an attribute constructor that throws only fails when someone reflects over it, which is no earlier and gives a worse error. It also cannot see the other properties of the type, so it cannot catch repeated columns or relationship mismatches. The other idea is to tighten `Match` itself, for example to also require the referred column to match. `Match` has a caller in SqlMaker whose result must not change, so I leave it exactly as it is and build the new checks beside it.

The checks on the entity itself are these. The type must carry a `TableAttribute`, and its name must not be null or empty. Each property carrying a `ColumnAttribute` or one of its subclasses (`PKAttribute`, `IncreasePKAttribute`, `ManyToOneAttribute`, `BlobAttribute`) must have a non-empty column name, and no column name may be mapped by two properties. When both boundaries are non-zero, the lower must not exceed the upper. I deliberately mirror the non-zero rule: a zero bound means "no limit", so a pair like 5 and 0 is fine and must not be reported. There must be at least one key column, counted through `is PKAttribute`, because SqlMaker builds its key conditions from them. There may be at most one `IncreasePKAttribute`, because only one property can be filled from a new ID; with two, the persistence manager would probably fill whichever it finds first.

The checks on relationships need the full set of columns first, so they run in a second pass over the properties. For each `OneToManyAttribute`, `ColumnName` must be one of the entity's mapped columns. `SubEntity` must be set and carry a `TableAttribute`, since SqlMaker reads that table from it. `SubEntity` must also map a column named `SubFKName`. When that child column is a `ManyToOneAttribute`, it should point back at this entity: its `ParentTableName` must equal this table and its `ParentColumnName` must equal `ColumnName`.

I do not require the child column to be a many-to-one. A one-to-many like `OneToManyAttribute("Name", typeof(PEDocVersion), "Name")` probably joins on a plain column, and that is a legitimate mapping. Only a many-to-one that contradicts the relationship is an error. I also skip the back-reference comparison when this entity has no usable table name, because the missing table is already reported and a second message about it would be noise.

Name comparisons use plain string equality, as `Match` does with `ParentTableName == TableName`. Databases are often case-insensitive about column names, but the SQL this framework generates comes straight from these strings, so two spellings that differ only by case are still worth keeping consistent. I keep the file's own convention. For the repeated-column check I use a `Hashtable` from column name to property name, so the message can name both properties involved. That needs `using System.Collections;`, which also provides the `ArrayList` I collect problems in. I keep `System.Reflection.PropertyInfo` fully qualified, the way `Match` already writes it.

A few edge cases need care. `Hashtable.ContainsKey(null)` throws, so a one-to-many with a null `ColumnName` must be treated as "not mapped" before the lookup. For the same reason an empty or null column name on a property is reported and never added to the table. The helper that finds a column by name on the child type must not treat a null `SubFKName` as matching a property whose column name is also null, so it only matches when the name asked for is not null. When `SubEntity` is null, or its foreign key column cannot be found, I report it and move on to the next attribute rather than dereferencing further. `GetCustomAttributes` with a base attribute type also returns derived attributes, which is exactly what lets one loop count keys and collect all columns.

To check the two examples: for the `Title` column with 10 and 5, `Validate` returns one entry saying the property has a lower boundary 10 above its upper boundary 5, besides whatever else the type gets wrong. For the project entity, if `PEFolder` maps `ParentID` as a many-to-one to the project table's `ID`, the relationship produces no entry. If `PEFolder` instead maps `ParentID` as a many-to-one to another table, the entry names both ends, the expected project-table `ID` and the table and column it actually refers to. If `PEFolder` has no `ParentID` column at all, the entry says `PEFolder` does not map that column.

Callers notice nothing unless they call the new methods. `Match`, the attribute constructors and every getter keep their behaviour. The doc comments need to follow, though. `ColumnAttribute` should state that a set lower boundary may not exceed a set upper one. `IncreasePKAttribute` should state that an entity maps at most one. `OneToManyAttribute` should state what `ColumnName` and `SubFKName` must name. The `DBAttributeUtil` summary should say it checks mappings as well as relationships.

Tests should pin down these cases:
- A sound entity with one key and a matching one-to-many yields an empty array.
- Crossed boundaries are reported, but a pair with one zero bound is not.
- A repeated column name names both properties.
- A type with no key, or with two increasing keys, gets the matching entry.
- A one-to-many whose own column, child table or child column is missing is reported.
- A child many-to-one pointing elsewhere is reported, while a plain child column is accepted.
- The throwing variant raises `ArgumentException` only when the array is non-empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 namespace Framework.Data.Persistence
 {
@@ -23,7 +24,8 @@
 
 	/// <summary>
 	/// Maps a property to a column. A non-zero boundary limits a number's value or a string's
-	/// length, checked by SqlMakerHelper.CheckBoundary.
+	/// length, checked by SqlMakerHelper.CheckBoundary. When both are set, the lower boundary may
+	/// not exceed the upper one.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Property)]
 	public class ColumnAttribute : Attribute
@@ -76,7 +78,8 @@
 	}
 
 	/// <summary>
-	/// A key column whose value is drawn from Sys_New_ID when the entity is inserted.
+	/// A key column whose value is drawn from Sys_New_ID when the entity is inserted. An entity
+	/// maps at most one.
 	/// </summary>
 	public class IncreasePKAttribute : PKAttribute
 	{
@@ -131,7 +134,8 @@
 
 	/// <summary>
 	/// The child entities of another table whose column SubFKName refers to this entity. Not a
-	/// column itself.
+	/// column itself. ColumnName names a column of this entity, and SubEntity must be mapped to a
+	/// table and map a column named SubFKName.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Property)]
 	public class OneToManyAttribute : Attribute
@@ -164,7 +168,7 @@
 	}
 
 	/// <summary>
-	/// Checks the relationships the mapping attributes declare.
+	/// Checks the mappings and relationships the mapping attributes declare.
 	/// </summary>
 	public sealed class DBAttributeUtil
 	{
@@ -186,5 +190,99 @@
 						return true;
 			return false;
 		}
+
+		/// <summary>
+		/// Lists what is wrong with the mapping of an entity type: a missing table, empty or
+		/// repeated column names, crossed boundaries, a missing or doubled key, and one-to-many
+		/// relationships whose columns cannot be found. The list is empty when the mapping is sound.
+		/// </summary>
+		public static string[] Validate(Type entityType)
+		{
+			ArrayList problems = new ArrayList();
+			string tableName = null;
+			TableAttribute table = (TableAttribute)Attribute.GetCustomAttribute(entityType, typeof(TableAttribute));
+			if (table == null)
+				problems.Add(entityType.Name + " has no table.");
+			else if (table.TableName == null || table.TableName.Length == 0)
+				problems.Add(entityType.Name + " has an empty table name.");
+			else
+				tableName = table.TableName;
+
+			Hashtable columns = new Hashtable();
+			int pkCount = 0;
+			int increasePKCount = 0;
+			foreach (System.Reflection.PropertyInfo property in entityType.GetProperties())
+			{
+				string place = entityType.Name + "." + property.Name;
+				foreach (ColumnAttribute column in Attribute.GetCustomAttributes(property, typeof(ColumnAttribute)))
+				{
+					if (column.ColumnName == null || column.ColumnName.Length == 0)
+						problems.Add(place + " has an empty column name.");
+					else if (columns.ContainsKey(column.ColumnName))
+						problems.Add(place + " maps column " + column.ColumnName + ", already mapped by " + columns[column.ColumnName] + ".");
+					else
+						columns.Add(column.ColumnName, property.Name);
+					if (column.LowerBoundary != 0 && column.UpperBoundary != 0 && column.LowerBoundary > column.UpperBoundary)
+						problems.Add(place + " has a lower boundary " + column.LowerBoundary + " above its upper boundary " + column.UpperBoundary + ".");
+					if (column is PKAttribute)
+						pkCount++;
+					if (column is IncreasePKAttribute)
+						increasePKCount++;
+				}
+			}
+			if (pkCount == 0)
+				problems.Add(entityType.Name + " has no primary key column.");
+			if (increasePKCount > 1)
+				problems.Add(entityType.Name + " has " + increasePKCount + " increasing key columns; at most one is allowed.");
+
+			foreach (System.Reflection.PropertyInfo property in entityType.GetProperties())
+			{
+				string place = entityType.Name + "." + property.Name;
+				foreach (OneToManyAttribute otm in Attribute.GetCustomAttributes(property, typeof(OneToManyAttribute)))
+				{
+					if (otm.ColumnName == null || !columns.ContainsKey(otm.ColumnName))
+						problems.Add(place + " refers to column " + otm.ColumnName + ", which " + entityType.Name + " does not map.");
+					if (otm.SubEntity == null)
+					{
+						problems.Add(place + " names no child entity.");
+						continue;
+					}
+					if (Attribute.GetCustomAttribute(otm.SubEntity, typeof(TableAttribute)) == null)
+						problems.Add(place + " refers to " + otm.SubEntity.Name + ", which has no table.");
+					ColumnAttribute fk = FindColumn(otm.SubEntity, otm.SubFKName);
+					if (fk == null)
+					{
+						problems.Add(place + " refers to column " + otm.SubFKName + ", which " + otm.SubEntity.Name + " does not map.");
+						continue;
+					}
+					ManyToOneAttribute mto = fk as ManyToOneAttribute;
+					if (mto != null && tableName != null
+						&& (mto.ParentTableName != tableName || mto.ParentColumnName != otm.ColumnName))
+						problems.Add(place + " expects " + otm.SubEntity.Name + "." + otm.SubFKName + " to refer to "
+							+ tableName + "." + otm.ColumnName + ", but it refers to "
+							+ mto.ParentTableName + "." + mto.ParentColumnName + ".");
+				}
+			}
+			return (string[])problems.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Throws an ArgumentException listing every problem Validate finds in the entity type.
+		/// </summary>
+		public static void EnsureValid(Type entityType)
+		{
+			string[] problems = Validate(entityType);
+			if (problems.Length > 0)
+				throw new ArgumentException(String.Join(" ", problems), "entityType");
+		}
+
+		private static ColumnAttribute FindColumn(Type entityType, string columnName)
+		{
+			foreach (System.Reflection.PropertyInfo property in entityType.GetProperties())
+				foreach (ColumnAttribute column in Attribute.GetCustomAttributes(property, typeof(ColumnAttribute)))
+					if (columnName != null && column.ColumnName == columnName)
+						return column;
+			return null;
+		}
 	}
 }
